Continuing a tray from an open end fails as soon as the new route has a side branch. The user is told to join an ordinary route and insert the branches again by hand, although their positions are already known. A continuation should accept such a route and keep each branch at its point in space, alongside the branches the existing network already has. Two cases should still be refused with a clear message: a route whose first run is itself a side branch, and a turn at a run's start whose first run carries branches. Continuations without new branches must behave as before.

Continue treats the two networks unequally. Branches on the existing network are carried across the join: each one is rebuilt as a point in space and placed on a matching straight of the new plan. Branches on the extension are never considered, because a single check throws InvalidDataException when added.Branches holds anything. Yet most of what is needed to keep them is already in the method, just tied to the existing network only.

The reason for the refusal is numbering. A TraySideBranch identifies its tray by BranchRun and MainRun, and then a position by MainSegment and Distance. In the extension those run numbers count from the extension's own first run. The result puts the existing runs first and then the added ones, leaving out the first added run if it has been merged. Copying the branches across unchanged would attach them to whichever runs happen to hold those numbers in the joined network, so they need translating first.

The translation follows from the line that builds the result. When the first added run has been merged, skip is 1 and run 0 of the extension has become part of the run at end.RunIndex. Every other added run n lands at network.Runs.Count + n - skip. A small local function beside the branch handling can express that, and it serves both BranchRun and MainRun. Junctions and bends are simply concatenated today and I leave that as it is.

Position is the second half. Merging can lengthen or renumber straights, so an extension branch on the merged run needs the same relocation the existing branches get. I move that search into a private method, Relocate, which takes the branch, the route it comes from, the joined route and the number of the main run to look in. The test for a match stays the same: parallel above .9999999, distance between 0 and the straight's length, and sideways error below Tolerance. For existing branches the main run number passed in is their own, so they should get the placement they get now.

Take an existing single run from (0,0,0) to (1000,0,0), continued at its end by a run from (1000,0,0) to (3000,0,0) with a branch at distance 500. In the extension the main run is 0 and the branch run is 1. Today this throws and asks for an ordinary route. With the new behaviour the first added run is merged, so main run 0 maps to end.RunIndex, which is 0, and branch run 1 maps to 1 + 1 - 1 = 1. The branch point is (1500,0,0); assuming the plan yields one straight across the merged run, it is found on segment 0 at distance 1500.

Continuing at a run's start is harder. There the merged run begins with the reversed extension, so the first added run ends up pointing the other way. A branch on it would fail the parallel test, since the dot product is about -1. I could accept the opposite direction as well, but a branch placement may carry a side or orientation relative to its main straight, and I do not want to flip that silently on a guess.

Instead I keep that run separate when it carries branches and the end is a run's start. It is then appended like any other added run, in its original direction, and its placements need no turning round. Without a stock turn the first straight must already run outward from the end with the same opening, so the two runs meet end to end in line. The method already leaves runs unmerged when there is no spec and the bend radii differ, so this is not a new shape of result. That validation accepts two such runs with a spec is probably true, but worth confirming.

With the existing run above and an extension from (0,0,0) to (-2000,0,0) carrying a branch at distance 500, skip stays 0. Extension run 0 becomes run 1 and the branch run becomes run 2. The point (-500,0,0) is found at distance 500 on a straight that has not changed. Today the same input is refused outright. If the branches sit only on later added runs, the first run can be merged as usual and only the numbers move.

One combination remains impossible to do honestly: a 45° or 90° stock turn at a run's start when the first added run has branches. The turn exists only because the two runs become one polyline with a corner, so keeping them separate would lose the fitting, and merging would reverse the branches. I refuse this with its own InvalidDataException that says what to do, rather than letting it fail later with a general message about branch placement.

The other refusal concerns an extension whose first run is itself a side branch. Such a run starts on the side of another tray, and it cannot also be the straight continuation of the chosen end; merging it would move its start away from its main. The existing check caught this case by accident, since any branch at all was enough. I keep InvalidDataException for it, with a text that names the real problem.

There is also a geometric limit that stays. If the join turns a corner at a run's end, the bend probably takes some length off the first added straight. A branch placed very near the join may then lie outside every straight in the new plan. Relocate throws the existing message about not retaining a placement, which is better than sliding the branch to a nearby spot. The final call to TrayNetworkMath.Validate still decides whether the whole network is acceptable, including a branch that now hangs off a run that is itself a branch.

The callers keep the same signature. The junction routing code passes its active route straight to Continue, so an active route with branches can now come back joined where it used to raise an exception. When neither network has branches, the branch block is skipped and the Branches value of the existing network is left untouched, null included. In the combined list, existing branches come first in their old order, followed by the added ones.

Tests should pin the straight join at a run's end, checking run numbers, segment and distance, and the same join when the existing network has its own branch, so that both sets survive. One more should continue from a junction port, where nothing is merged and skip is 0. At a run's start I would check a branch on the first added run, one only on a later run, and the refused turn. A last case should cover a first run that is a side branch. In the successful cases, comparing the branch's point in space before and after is the most direct check, because indices may rightly change while the point must not.

@@ -4,8 +4,10 @@
  * every candidate that meets another one at the same point with the same section and spec while
  * facing the opposite way. Continue first recomputes OpenEnds to confirm the chosen end is still
  * open. It then checks that the extension starts there, either straight on or as a stock 45° or
- * 90° turn. Next it merges the extension's first run into the existing run when it can, appends
- * the rest, and moves side branch placements onto the new straights before validating the result.
+ * 90° turn. Next it merges the extension's first run into the existing run when it can and appends
+ * the rest. Side branches of both networks are kept: the extension's branches get the run numbers
+ * of the joined network, and every placement is moved onto the new straights before the result is
+ * validated.
  */
 namespace Plant3DCableBasket.Routing;
 internal static class TrayOpenEndMath
@@ -49,6 +51,11 @@
     /// </summary>
     private static bool SameSpec(DirectTraySpec? a, DirectTraySpec? b) => a is null
         ? b is null : b is not null && a.Name == b.Name && a.Fingerprint == b.Fingerprint && a.Straight.Matches(b.Straight);
+    /// <summary>
+    /// Joins an extension to an open end and returns the combined network. Side branches of the
+    /// extension come along at their own points in space. Two cases are refused: a first run that
+    /// is itself a side branch, and a stock turn at a run's start whose first run carries branches.
+    /// </summary>
     internal static DirectTrayRoute Continue(DirectTrayRoute root, TrayOpenEnd end, DirectTrayRoute extension)
     {
         // The selection must match a freshly computed open end by indices, name and position, so
@@ -81,11 +88,20 @@
         if ((forward.Vertices[0] - end.Position).Length > Tolerance || !TrayNetworkMath.SameSection(forward.Profile, end.Template.Profile) || !SameSpec(forward.Spec, end.Template.Spec)
             || !stockTurn && (forwardPlan.Straights[0].X.Dot(end.Direction) < .999999 || forwardPlan.Straights[0].Z.Dot(end.Opening) < .999999)) throw new ArgumentException("Continue from the exact open end, using its section, spec, outward direction and opening.");
         var network = TrayNetworkMath.GetNetwork(root);
-        if ((added.Branches?.Count ?? 0) > 0) throw new InvalidDataException("Continue with an ordinary route; insert side branches after joining.");
+        // The extension may bring side branches, but its first run has to be a main run: a branch
+        // starts on the side of another tray and cannot also start at the selected end.
+        var addedBranches = added.Branches ?? Array.Empty<TraySideBranch>();
+        if (addedBranches.Any(b => b.BranchRun == 0)) throw new InvalidDataException("The first run of a continuation cannot be a side branch. Continue with a main run.");
+        // Merging at a run's start reverses the added run and would turn its branch placements
+        // around, so such a run stays separate. A stock turn exists only in a merged run, which
+        // leaves no way to keep the branches there.
+        bool keepSeparate = end.RunIndex >= 0 && end.Name == "start" && addedBranches.Any(b => b.MainRun == 0);
+        if (keepSeparate && stockTurn) throw new InvalidDataException("A turn at the start of a run cannot have side branches on its first run. Insert them after joining.");
         var runs = network.Runs.ToList(); int skip = 0;
         // The first added run is merged into the existing run when the end belongs to a run and
-        // the extension has a spec or the same bend radius.
-        if (end.RunIndex >= 0 && (forward.Spec != null || forward.BendRadius == end.Template.BendRadius))
+        // the extension has a spec or the same bend radius, unless it has to stay separate to keep
+        // the direction its side branches were placed in.
+        if (end.RunIndex >= 0 && !keepSeparate && (forward.Spec != null || forward.BendRadius == end.Template.BendRadius))
         {
             var previous = runs[end.RunIndex]; bool started = end.Name == "start";
             // The shared vertex is kept once. For example, an existing run A,B,C continued at its
@@ -99,26 +115,46 @@
             // When prepending, the run now begins with the reversed extension, so its initial
             // opening is taken from the extension plan's last straight.
             runs[end.RunIndex] = previous with { Vertices = points.ToArray(), InitialOpening = started ? forwardPlan.Straights[^1].Z : previous.InitialOpening };
-            // Prevents the merged first run from also being appended as a separate run.
+            // Prevents the merged first run from also being appended as a separate run. JoinedRun
+            // below reads it too, to send that run's branches to the existing run.
             skip = 1;
         }
         var result = root with { Network = network with { Runs = runs.Concat(added.Runs.Skip(skip)).ToArray(), Junctions = network.Junctions.Concat(added.Junctions).ToArray(), Bends = (network.Bends ?? Array.Empty<TrayNetworkBend>()).Concat(added.Bends ?? Array.Empty<TrayNetworkBend>()).ToArray() } };
-        if ((network.Branches?.Count ?? 0) > 0)
+        var ownBranches = network.Branches ?? Array.Empty<TraySideBranch>();
+        if (ownBranches.Count + addedBranches.Count > 0)
         {
-            var keeps = network.Branches.Select(b => {
-                // Rebuilds the branch's attachment point in space from the old plan: its
-                // straight's start plus Distance along X.
-                var oldFrame = DirectTrayMath.Plan(network.Runs[b.MainRun]).Straights[b.MainSegment]; var point = oldFrame.Start + oldFrame.X * b.Distance;
-                var candidates = DirectTrayMath.Plan(result.Network.Runs[b.MainRun]).Straights;
-                // Accepts a new straight that is parallel (dot above 0.9999999), holds the point
-                // within its length and lies within Tolerance sideways. Merging and dropping
-                // collinear points can renumber or lengthen straights.
-                for (int i = 0; i < candidates.Count; i++) { var f = candidates[i]; double distance = (point - f.Start).Dot(f.X); if (f.X.Dot(oldFrame.X) > .9999999 && distance >= 0 && distance <= f.Length && (point - f.Start - f.X * distance).Length < Tolerance) return b with { MainSegment = i, Distance = distance }; }
-                throw new InvalidDataException("Continuation could not retain a Branch placement on its original main straight.");
-            }).ToArray();
+            // Translates a run number of the extension to the joined network: a merged first run
+            // is now the existing run, and all others follow the existing runs.
+            int JoinedRun(int index) => skip == 1 && index == 0 ? end.RunIndex : network.Runs.Count + index - skip;
+            // Existing runs keep their numbers, so only the extension's branches are renumbered.
+            var keeps = ownBranches.Select(b => Relocate(b, root, result, b.MainRun))
+                .Concat(addedBranches.Select(b => Relocate(b, extension, result, JoinedRun(b.MainRun)) with { BranchRun = JoinedRun(b.BranchRun) }))
+                .ToArray();
             result = result with { Network = result.Network with { Branches = keeps } };
         }
         TrayNetworkMath.Validate(result);
         return result;
     }
+    /// <summary>
+    /// Places a branch of the source route on run mainRun of the joined route, at the same point
+    /// in space. BranchRun is left for the caller to renumber.
+    /// </summary>
+    private static TraySideBranch Relocate(TraySideBranch branch, DirectTrayRoute source, DirectTrayRoute joined, int mainRun)
+    {
+        // Rebuilds the branch's attachment point in space from the old plan: its straight's start
+        // plus Distance along X.
+        var oldFrame = DirectTrayMath.Plan(TrayNetworkMath.GetNetwork(source).Runs[branch.MainRun]).Straights[branch.MainSegment];
+        var point = oldFrame.Start + oldFrame.X * branch.Distance;
+        var candidates = DirectTrayMath.Plan(joined.Network!.Runs[mainRun]).Straights;
+        // Accepts a new straight that is parallel (dot above 0.9999999), holds the point within its
+        // length and lies within Tolerance sideways. Merging and dropping collinear points can
+        // renumber or lengthen straights.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var f = candidates[i]; double distance = (point - f.Start).Dot(f.X);
+            if (f.X.Dot(oldFrame.X) > .9999999 && distance >= 0 && distance <= f.Length && (point - f.Start - f.X * distance).Length < Tolerance)
+                return branch with { MainRun = mainRun, MainSegment = i, Distance = distance };
+        }
+        throw new InvalidDataException("Continuation could not retain a Branch placement on its original main straight.");
+    }
 }
